The Android platform service spells out the same steps several times. Reading the display metrics is written out in full in four members. Measuring a label off-screen is written twice, once for the line count and once for the height. The manifest permission lookup repeats both its per-permission check and its search of the declared list. A correction to any of these has to be found and repeated in each copy, and the copies can drift apart unnoticed. Each sequence should exist once, with every public member, result, ordering and fallback staying exactly as it is today.

GetScreenSize, GetDensity, GetLines and GetLabelHeight each create a DisplayMetrics, fetch the window service from Application.Context, cast it to IWindowManager and ask the default display to fill the metrics in. The three statements are the same in all four. Only what happens to the filled object differs: two pixel sizes divided by density in one case, the bare density in the others.

GetLines and GetLabelHeight share more than that. Both build a TextView, set the text and the size in sp, turn labelMaxWidth into a pixel cap with AtMost, leave the height Unspecified and call Measure. One then reads LineCount and the other reads MeasuredHeight. If someone adjusts how text is measured for one question and forgets the other, a layout can get a line count and a height that no longer describe the same rendering.

The permission code has the same habit on a smaller scale. GetManifestNames tests HasPermissionInManifest and then adds the very name it just tested, five times over, so each constant appears twice and a mismatched pair would be easy to miss. HasPermissionInManifest ends with the same case-insensitive search it starts with, once for the cached list and once for the list it has just loaded.

I start at the bottom with a private GetDisplayMetrics that returns the filled object. I return the whole DisplayMetrics rather than just the density, because GetScreenSize needs WidthPixels and HeightPixels from the same reading. Calling GetDensity from the measuring members is tempting, but it returns a double while the present arithmetic uses the float on the metrics object. Widening the type would alter the multiplication and division that sit just before integer truncation, and I prefer not to have to argue about rounding.

I also leave the metrics uncached. Each member takes a fresh reading now, and the density or the pixel size can change while the process lives, for instance on rotation or when the user changes the display size. Keeping a stored copy would be a change in behaviour and not a tidying, so the helper reads the display every time it is called.

For the text, a private MeasureText takes a context, a string, a font size, a maximum width and a density, and returns the measured TextView. Returning the view instead of a number lets each caller keep its own question. The alternative is one method that returns both the line count and the height, but then each caller would compute a value it throws away, and the conversion back to density-independent units would have to move in with the shared part.

Two differences between the measuring members are deliberate enough that I keep them visible at the call sites. GetLines builds its view from CrossCurrentActivity.Current.AppContext, while GetLabelHeight uses _context. Those contexts may carry different themes, so merging them could change a measurement. GetLabelHeight also falls back to the formatted text when Text is null, and GetLines does not. Giving GetLines that fallback might well be sensible, but it would change what it returns, so it does not belong in this work. I say so in its summary, so that the asymmetry is at least stated.

The density is passed in as a parameter because GetLabelHeight needs it twice, once for the width cap and once to convert the measured height back. Taking a single reading and using it for both matches what that method does today. If MeasureText read the display on its own, the caller would need a second reading, and in principle the two could disagree.

Some values make the arithmetic concrete. With labelMaxWidth 200 and density 3, the present lines make an AtMost spec of 600 px, and MeasureText makes the same 600 px from maxWidth and density. If the view then measures 151 px high, GetLabelHeight divides by 3 and truncates to 50, before and after. For the screen size, 1080 by 2400 px at density 2.75 gives about 392.7 by 872.7 in both versions, since the division in GetScreenSize is left alone.

On the permission side, GetDeclaredPermissions takes the candidate names and keeps those for which HasPermissionInManifest is true. Where preserves the order of its input, so location still yields coarse before fine and storage still yields read before write. Suppose the manifest declares only the fine location permission: today the coarse test fails and the list holds the fine name alone, and the filtered list holds exactly that too. A type that matches none of the three branches still gets a new empty list.

HasPermissionInManifest becomes one load step followed by one search. When the field is null it asks the package manager, using a null-conditional access on _context so that a missing context still ends in false. A null package info or a null RequestedPermissions also leaves the field null and gives false. The existing summary says the lookup repeats while the list stays null, and that remains true, because the load is attempted whenever the field is null. The comparison keeps InvariantCultureIgnoreCase.

One ordering detail shifts inside GetLabelHeight: the display is now read before the TextView is constructed. If _context is missing, the failure still comes from building the view, only after a harmless metrics read. GetLines likewise reads the density before the view is created. Neither reading has side effects that the other step depends on, so I accept this.

Nothing public changes name or signature. The application creates this service with a file provider, a config and a logger, and shared pages mostly reach it to open a link or a phone number; none of that touches the members involved here. The new helpers are all private, so the service interface needs no counterpart. The imports already cover everything, including LINQ, which HasPermissionInManifest uses for Any.

Tests for this probably have to run on a device or emulator, since the metrics and the TextView are real platform objects. They should pin that GetScreenSize multiplied by GetDensity gives the pixel size back, that GetLines and GetLabelHeight grow when a long text is given a narrower width, and that a label with only formatted text still gets its height from that text. For the permission lookup, the points worth holding are the coarse-before-fine order, the omission of undeclared names, and false when no context has been supplied.

@@ -90,20 +90,26 @@
 
         public (double width, double height) GetScreenSize()
         {
+            var metrics = GetDisplayMetrics();
+            // Converts pixels to density-independent units. For example, 1080 x 2400 px at density
+            // 2.75 gives about 392.7 x 872.7.
+            return (metrics.WidthPixels / metrics.Density, metrics.HeightPixels / metrics.Density);
+        }
+
+        public double GetDensity()
+        {
+            return GetDisplayMetrics().Density;
+        }
+
+        /// <summary>
+        /// Reads the default display afresh on every call, through the application context.
+        /// </summary>
+        private DisplayMetrics GetDisplayMetrics()
+        {
             var metrics = new DisplayMetrics();
             var winManager = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
             winManager.DefaultDisplay.GetMetrics(metrics);
-            // Converts pixels to density-independent units. For example, 1080 x 2400 px at density
-            // 2.75 gives about 392.7 x 872.7.
-            return (metrics.WidthPixels / metrics.Density, metrics.HeightPixels / metrics.Density);
-        }
-
-        public double GetDensity()
-        {
-            var metrics = new DisplayMetrics();
-            var winManager = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            winManager.DefaultDisplay.GetMetrics(metrics);
-            return metrics.Density;
+            return metrics;
         }
 
         public float GetFontScale()
@@ -335,44 +341,44 @@
         }
 
         /// <summary>
-        /// Measures an off-screen TextView with the label's text and size. The width is capped at
-        /// labelMaxWidth converted to pixels (200 at density 3 gives 600 px) and the height is left
-        /// unbounded. It returns the resulting line count, and builds the view from the current
-        /// activity plugin's AppContext rather than _context.
+        /// Returns the number of lines the label's text takes when wrapped at labelMaxWidth. Only
+        /// Text is measured, without the formatted text fallback of GetLabelHeight, and the view is
+        /// built from the current activity plugin's AppContext rather than _context.
         /// </summary>
         public int GetLines(Label label, int labelMaxWidth)
         {
-            var nativeTextView = new TextView(CrossCurrentActivity.Current.AppContext);
-            nativeTextView.SetText(label.Text, TextView.BufferType.Normal);
-            nativeTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, (float) label.FontSize);
-            var metrics = new DisplayMetrics();
-            var winManager = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            winManager.DefaultDisplay.GetMetrics(metrics);
-            var widthSpec = View.MeasureSpec.MakeMeasureSpec((int) (labelMaxWidth * metrics.Density),
-                MeasureSpecMode.AtMost);
+            var nativeTextView = MeasureText(CrossCurrentActivity.Current.AppContext, label.Text, label.FontSize,
+                labelMaxWidth, GetDisplayMetrics().Density);
+            return nativeTextView.LineCount;
+        }
+
+        public int GetLabelHeight(Label label, int labelMaxWidth)
+        {
+            var density = GetDisplayMetrics().Density;
+
+            // Falls back to the formatted text's string form when Text is null.
+            var text = label.Text ?? label.FormattedText?.ToString();
+            var nativeTextView = MeasureText(_context, text, label.FontSize, labelMaxWidth, density);
+
+            // Converts the measured pixel height back to density-independent units with
+            // truncation. For example, 151 px at density 3 gives 50.
+            return (int) (nativeTextView.MeasuredHeight / density);
+        }
+
+        /// <summary>
+        /// Builds an off-screen TextView on the given context, with the text at fontSize in sp, and
+        /// returns it already measured. The width is capped at maxWidth converted to pixels (200 at
+        /// density 3 gives 600 px) and the height is left unbounded.
+        /// </summary>
+        private TextView MeasureText(Context context, string text, double fontSize, int maxWidth, float density)
+        {
+            var nativeTextView = new TextView(context);
+            nativeTextView.SetText(text, TextView.BufferType.Normal);
+            nativeTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, (float) fontSize);
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec((int) (maxWidth * density), MeasureSpecMode.AtMost);
             var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             nativeTextView.Measure(widthSpec, heightSpec);
-            return nativeTextView.LineCount;
-        }
-
-        public int GetLabelHeight(Label label, int labelMaxWidth)
-        {
-            var nativeTextView = new TextView(_context);
-
-            // Falls back to the formatted text's string form when Text is null.
-            nativeTextView.SetText(label.Text ?? label.FormattedText?.ToString(), TextView.BufferType.Normal);
-            nativeTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, (float) label.FontSize);
-            var metrics = new DisplayMetrics();
-            var winManager = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            winManager.DefaultDisplay.GetMetrics(metrics);
-            var widthSpec = View.MeasureSpec.MakeMeasureSpec((int) (labelMaxWidth * metrics.Density),
-                MeasureSpecMode.AtMost);
-            var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-            nativeTextView.Measure(widthSpec, heightSpec);
-
-            // Converts the measured pixel height back to density-independent units with
-            // truncation. For example, 151 px at density 3 gives 50.
-            return (int) (nativeTextView.MeasuredHeight / metrics.Density);
+            return nativeTextView;
         }
 
         public void UpdateStatusBar(StatusBarColor color)
@@ -405,31 +411,26 @@
         /// </summary>
         private List<string> GetManifestNames<TPermission>() where TPermission : BasePermission, new()
         {
-            var requestedPermissions = new List<string>();
-
             if (typeof(TPermission) == typeof(Camera))
-            {
-                if (HasPermissionInManifest(Manifest.Permission.Camera))
-                    requestedPermissions.Add(Manifest.Permission.Camera);
-            }
-            else if (typeof(TPermission) == typeof(LocationWhenInUse))
-            {
-                if (HasPermissionInManifest(Manifest.Permission.AccessCoarseLocation))
-                    requestedPermissions.Add(Manifest.Permission.AccessCoarseLocation);
-
-                if (HasPermissionInManifest(Manifest.Permission.AccessFineLocation))
-                    requestedPermissions.Add(Manifest.Permission.AccessFineLocation);
-            }
-            else if (typeof(TPermission) == typeof(StorageWrite))
-            {
-                if (HasPermissionInManifest(Manifest.Permission.ReadExternalStorage))
-                    requestedPermissions.Add(Manifest.Permission.ReadExternalStorage);
-
-                if (HasPermissionInManifest(Manifest.Permission.WriteExternalStorage))
-                    requestedPermissions.Add(Manifest.Permission.WriteExternalStorage);
-            }
-
-            return requestedPermissions;
+                return GetDeclaredPermissions(Manifest.Permission.Camera);
+
+            if (typeof(TPermission) == typeof(LocationWhenInUse))
+                return GetDeclaredPermissions(Manifest.Permission.AccessCoarseLocation,
+                    Manifest.Permission.AccessFineLocation);
+
+            if (typeof(TPermission) == typeof(StorageWrite))
+                return GetDeclaredPermissions(Manifest.Permission.ReadExternalStorage,
+                    Manifest.Permission.WriteExternalStorage);
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps the candidates that the app's manifest declares, in the order given.
+        /// </summary>
+        private List<string> GetDeclaredPermissions(params string[] candidates)
+        {
+            return candidates.Where(HasPermissionInManifest).ToList();
         }
 
         /// <summary>
@@ -439,22 +440,15 @@
         /// </summary>
         private bool HasPermissionInManifest(string permission)
         {
-            if (requestedPermissions != null)
-                return requestedPermissions.Any(r => r.Equals(permission, StringComparison.InvariantCultureIgnoreCase));
-
-            var context = _context;
-            if (context == null)
-                return false;
-
-            var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, PackageInfoFlags.Permissions);
-            if (packageInfo == null)
-                return false;
-
-            requestedPermissions = packageInfo.RequestedPermissions;
             if (requestedPermissions == null)
-                return false;
-
-            return requestedPermissions.Any(r => r.Equals(permission, StringComparison.InvariantCultureIgnoreCase));
+            {
+                var packageInfo = _context?.PackageManager.GetPackageInfo(_context.PackageName,
+                    PackageInfoFlags.Permissions);
+                requestedPermissions = packageInfo?.RequestedPermissions;
+            }
+
+            return requestedPermissions != null &&
+                   requestedPermissions.Any(r => r.Equals(permission, StringComparison.InvariantCultureIgnoreCase));
         }
 
 
